The Custom tab test only checks one kind of bad input: a byte too large to fit. Text that isn't hex at all, such as a stray letter, goes untested. The Custom tab should refuse such bytes too, show the runtime's parse message and send nothing.

Today the Custom tab part of the Production/Custom test types "4B,1FF" and posts the Send click with BeginInvoke, because Send shows a message box. It then parses "1FF" itself to get the runtime's OverflowException text, compares that with the box that `CommsTests.CloseMessageBox` closes, and checks that the last payload is still "4B 22". That covers only a byte that overflows. A non-hex byte probably goes through the same parse in the form and fails with a FormatException instead, and nothing pins down that such input is also refused rather than sent or silently dropped.

Copying the whole block a second time would repeat six lines with two strings and the caught exception type changed, so I am moving the steps into a small helper, `Refused`. It takes the text to type and the bad byte, and does the same things the block does now. The expected message still comes from the runtime, so it matches whatever wording the runtime uses. The catch widens from OverflowException to Exception so that one helper serves both failures. The helper takes the last payload before sending instead of hard-coding "4B 22". It asserts the same thing here, but it no longer depends on which valid command ran before it.

For "4B,1FF", `byte.Parse("1FF", NumberStyles.HexNumber)` throws OverflowException, the same check as now. For "4B,G1" it throws FormatException, and the box must show that message while `Sent().Last()` stays "4B 22". This assumes the form reports any parse exception's message in its box, which the overflow case suggests but which still has to hold for the format case. If the form only caught overflow, the new check would expose that, which is the point of adding it.

The test name mentioned a single malformed byte, so I rename it to say that malformed bytes are refused. The comments about BeginInvoke, the runtime's message and nothing being sent move into the helper with the code they describe.

@@ -223,8 +223,25 @@
             }, "InterfaceSetup", "IFSetupSetIFRTC", "IFSetupRadioPower", "IFSetupRadioRegion", "IFSetupPplusLEDStatus");
         }
 
-        [Fact]
-        public void InterfaceSetup_ProductionAndCustomTabs_SendTheirBytes_BackupBatteryShown_AMalformedByteIsRefused()
+        /// <summary>Types Custom bytes with a bad one among them and presses Send; the bad byte must be refused with the runtime's message.</summary>
+        private void Refused(frmEngineering form, string bytes, string bad)
+        {
+            string before = Sent().Last();
+            On(form, () => Get<TextBox>(form, "tbCommandEdit").Text = bytes);
+            // Posted with BeginInvoke because Send shows a message box, which Invoke would
+            // wait on.
+            form.BeginInvoke(new MethodInvoker(Get<MenuItem>(form, "itemSend").PerformClick));
+            string message = null;
+            // The expected text comes from the runtime's own exception, so it matches whatever
+            // message the runtime gives.
+            try { byte.Parse(bad, NumberStyles.HexNumber); } catch (Exception e) { message = e.Message; }
+            Assert.Equal(message, CommsTests.CloseMessageBox(form));
+            // A refused byte sends nothing: the last payload is still the one sent before.
+            Assert.Equal(before, Sent().Last());
+        }
+
+        [Fact]
+        public void InterfaceSetup_ProductionAndCustomTabs_SendTheirBytes_BackupBatteryShown_MalformedBytesAreRefused()
         {
             With<frmEngineering>("btnIFSetup", form =>
             {
@@ -254,16 +271,9 @@
                 });
                 Sends("4B 22");
                 Until(form, () => Get<string>(form, "_graphicsText") == "P4 V2.05");
-                On(form, () => Get<TextBox>(form, "tbCommandEdit").Text = "4B,1FF");
-                // Posted with BeginInvoke because Send shows a message box, which Invoke would
-                // wait on.
-                form.BeginInvoke(new MethodInvoker(Get<MenuItem>(form, "itemSend").PerformClick));
-                string overflow = null;
-                // The expected text comes from the runtime's own OverflowException, so it matches
-                // whatever message the runtime gives.
-                try { byte.Parse("1FF", NumberStyles.HexNumber); } catch (OverflowException e) { overflow = e.Message; }
-                Assert.Equal(overflow, CommsTests.CloseMessageBox(form));
-                // A refused byte sends nothing: the last payload is still the one sent before.
+                // 1FF overflows a byte; G1 isn't hex at all.
+                Refused(form, "4B,1FF", "1FF");
+                Refused(form, "4B,G1", "G1");
                 Assert.Equal("4B 22", Sent().Last());
             }, "InterfaceSetup", "InterfaceSetupProductionTab", "InterfaceSetupCustomTab");
         }
